Looking up a user by name in the user collection only succeeds when the caller spells the name with exactly the same letter case as the stored entry. Account names from a directory are usually treated case-insensitively, so searching for "Admin" when the entry is "admin" returns nothing. Callers should be able to ask for a case-insensitive (or other) comparison, either for one lookup or as a setting on the collection. Today's exact, case-sensitive behaviour must stay the default. The choice is a runtime preference only and must not change the saved XML.

FindByUserName walks the collection in list order and returns the first UserInfo whose UserName equals the requested name under the == operator. For strings that operator is an ordinal, case-sensitive comparison, and the comment beside the loop says so: "Admin" does not find "admin". The COM-facing ixFindByUserName simply forwards to FindByUserName, so every name lookup in the class goes through that single comparison.

That is a real gap for this collection. LoadFromECM fills it from the server for a domain, and it already puts the domain name through CMiscUtil.UpperCaseDomainNameAsNeeded first, so the class already deals with case differences in directory names. User names typed by a person or passed in from another system often differ in case from what the server returns. Today the only workaround is for each caller to loop over the collection and compare the names itself, which duplicates the lookup and drops the first-match-in-list-order rule.

I want two ways to choose the comparison. The first is an overload of FindByUserName that takes a StringComparison for a single lookup. The second is a public UserNameComparison property on the collection; the existing one-argument FindByUserName then delegates to the overload with that setting. I need the property because ixFindByUserName is part of an interface declared elsewhere, and its signature cannot grow a parameter. A collection-level setting is the only way a COM client going through that path gets a case-insensitive lookup without a change to the interface. The property defaults to StringComparison.Ordinal, so every current call behaves exactly as before.

I considered a plain bool such as ignoreCase. StringComparison is already in System, which the file imports. It covers the culture-aware variants too, and String.Equals(string, string, StringComparison) does the work in one call. A bool would also force me to pick a culture rule on the caller's behalf, and OrdinalIgnoreCase versus CurrentCultureIgnoreCase is exactly the kind of choice the caller should make.

The property setter rejects values that are not defined members of StringComparison with ArgumentOutOfRangeException. Without that check, a bad value would sit in the collection quietly and only fail on a later lookup, and only if the list is not empty. The overload does not check its argument itself. String.Equals throws ArgumentException for an invalid comparison type on the first comparison, and with an empty list the overload just returns null. That is an acceptable edge, since nothing is compared.

Null handling must not change. Under ==, a null userName matches an entry whose UserName is null and nothing else. The static String.Equals with a StringComparison gives the same result: two nulls are equal, and a null and a non-null string are not. So FindByUserName(null) still finds the first entry with a null name under every setting. The logging pattern stays as it is: LogEntry at the start of the search, and LogExit only on the not-found path. The one-argument method becomes a thin forwarder and does no logging of its own, so each search still logs one entry.

The setting is deliberately left out of SaveToDOM and LoadFromDOM. The XML format holds CLASSVERSION, Loaded and the nested UserInfo elements, and saved data may depend on that layout. The comparison is a preference of whoever queries the collection, not part of the data. LoadFromXML loads into the same instance, so the property set before a load stays in effect afterwards. FindByID is untouched; ID strings are identifiers and should keep their exact match.

Some comments must be updated so they stay true. The header comment says lookups return the first entry whose ID string or user name matches; I add that user names are compared exactly unless the caller picks another comparison. The comment inside FindByUserName that promises a case-sensitive match now describes only the default. The ixFindByUserName forwarder gets a short note that it follows the collection's setting. The class uses ClassInterfaceType.None, so the new public members do not appear on any COM interface and cannot disturb the existing one.

Here are two examples. Take a collection holding entries named "admin" and "guest", in that order. Today FindByUserName("Admin") returns null. With the new code and the default setting, it still returns null. After UserNameComparison is set to StringComparison.OrdinalIgnoreCase, the same call returns the "admin" entry, and ixFindByUserName("ADMIN") does too. FindByUserName("Admin", StringComparison.OrdinalIgnoreCase) returns the "admin" entry whatever the property holds. If the list holds both "Admin" and "admin", a case-insensitive search returns whichever comes first, as the first-match rule already implies.

A test should cover these cases. With the default setting, an exact-case name is found and a differently cased name is not. Setting OrdinalIgnoreCase makes both the one-argument method and ixFindByUserName find the differently cased name. The overload with an explicit comparison ignores the property. Assigning (StringComparison)99 to the property throws and leaves the old value in place. A SaveToXML/LoadFromXML round trip produces the same XML text as before, with no extra element. The existing user tests that expect null for unknown names keep passing, because unknown names do not match under any comparison.

@@ -3,7 +3,8 @@
  * LoadFromECM or from XML through LoadFromXML and LoadFromDOM. The Loaded flag is set true after a
  * server fill, otherwise changes only through CustomSet_Loaded, the internal setter or an XML
  * value, and is saved next to the nested entries. Lookups scan the list in order and return the
- * first entry whose ID string or user name matches. Every entry created while loading XML receives
+ * first entry whose ID string or user name matches; user names are compared exactly unless the
+ * caller picks another comparison. Every entry created while loading XML receives
  * this collection's ECM reference.
  */
 using System;
@@ -26,8 +27,33 @@
         /// returns.
         /// </summary>
         bool m_loadedFromECM;
+        /// <summary>
+        /// How FindByUserName compares user names when no comparison is passed. Ordinal by
+        /// default, which keeps the exact, case-sensitive match. Not saved to XML.
+        /// </summary>
+        StringComparison m_userNameComparison = StringComparison.Ordinal;
 
         internal const uint CLASSVERSION = 1;
+
+        /// <summary>
+        /// Comparison used by FindByUserName(string) and ixFindByUserName. Values that are not
+        /// defined StringComparison members throw ArgumentOutOfRangeException.
+        /// </summary>
+        public StringComparison UserNameComparison
+        {
+            get
+            {
+                return m_userNameComparison;
+            }
+            set
+            {
+                if (!Enum.IsDefined(typeof(StringComparison), value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_userNameComparison = value;
+            }
+        }
 
         public bool Loaded
         {
@@ -134,6 +160,7 @@
 
         public IUserInfo ixFindByUserName(string userName)
         {
+            // Follows the collection's UserNameComparison setting.
             return FindByUserName(userName);
         }
 
@@ -256,13 +283,18 @@
 
         public UserInfo FindByUserName(string userName)
         {
+            return FindByUserName(userName, m_userNameComparison);
+        }
+
+        public UserInfo FindByUserName(string userName, StringComparison comparisonType)
+        {
             ECMAPILog.LogEntry();
 
             foreach (UserInfo userInfo in this)
             {
-                // Exact, case-sensitive comparison, so "Admin" does not find "admin"; the first
-                // match in list order wins.
-                if (userInfo.UserName == userName)
+                // Compares with comparisonType; with the default Ordinal setting "Admin" does not
+                // find "admin". Two null names match. The first match in list order wins.
+                if (String.Equals(userInfo.UserName, userName, comparisonType))
                 {
                     return userInfo;
                 }
